Loading a local service by type name reports configuration mistakes unevenly. An unknown type name throws a clear configuration error. A name that resolves to a type that can never become a local service only logs an error and returns null. That covers a type that does not implement ILocalService, an interface or abstract class, an open generic type, or a class without a public parameterless constructor. A null or blank name fails inside type resolution with a generic argument error. All of these should be reported as configuration errors naming the service and the reason. Genuine creation failures should still log and return null.

Today LoadService(WorkItem, string) passes the configured name straight to Type.GetType. It throws its own configuration exception only when that call returns null. A null name never reaches that check, because Type.GetType(null) throws an ArgumentNullException itself. A name that is empty or only spaces at best produces the "类型配置不正确" message with nothing useful between the quotes. A caller who forgot to configure the service gets no message that says so.

The larger gap comes after resolution succeeds. Everything from the assembly lookup to caching sits in one try block, and every exception there is logged and turned into null. That block therefore also swallows failures that are certain before any instance is attempted. Take "MyApp.IFooService, MyApp", an interface. It resolves, is not cached, and assembly.CreateInstance throws a MissingMethodException. That is caught, logged through InternalLog.Error, and the caller gets null. A class whose only constructor takes arguments ends the same way. A class that does not implement ILocalService is worse. Its constructor actually runs, with whatever side effects it has, and then the cast throws an InvalidCastException, which again becomes null. These are configuration errors of the same kind as an unknown name, and the existing comment even draws the line there. A name that cannot be resolved throws, and only creation failures are meant to be logged and return null.

There is a smaller bug in the creation path itself. The code assigns localService.MyWorkItem before it checks localService for null. The following Debug line has a branch for "加载失败", and the caching is guarded by a null check, but neither is ever reached with a null instance. If CreateInstance returned null, the assignment would throw a NullReferenceException first, and the failure would be logged as an unexplained exception rather than the intended message.

I want all checks that depend only on the resolved Type to run before the cache lookup and before any instance is created. The cache only ever holds instances that were created and cast successfully, so running the checks ahead of the lookup cannot reject anything that is cached today. It also keeps the cached path cheap enough, since these are simple reflection queries on the Type. The checks are these. ILocalService must be assignable from the type. The type must not be abstract, which also covers interfaces. It must not contain generic parameters. Unless it is a value type, it must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes), which matches what CreateInstance uses by default. Value types are excluded from the constructor check because they can always be created without one.

I considered simply widening the catch block to log better reasons. That would keep returning null for configuration errors, and callers cannot tell a misconfigured name from a service whose constructor failed at runtime. Throwing matches what the method already does for the closest case. I use the same plain Exception type and the same message shape, with the service name in the Chinese quotes, so callers that already catch the unresolvable-name exception handle the new cases without change. The reasons sit in a small private helper that returns a message fragment or null. That keeps LoadService readable and keeps the order of the checks in one place. The interface check comes first, because a type that is not a service at all is the most basic mistake.

For the blank name I check for null or an all-whitespace string with Trim().Length, so the check works on older framework versions this library probably targets. I throw a message saying the type is not configured. The name is not trimmed before resolution, because that would change which names resolve today.

In the creation block I check for a null instance before binding the WorkItem. A null instance is logged with the existing "加载失败" Debug text and returns null without caching. The success path binds the WorkItem, logs "加载成功", caches, and returns as before. The return value on that failure path is still null, as it was when the NullReferenceException was caught. Only the log entry changes, from an Error with an exception to the Debug message the code was already written to produce.

Some things stay deliberately as they are. A cached instance is still returned with the WorkItem from its first load, and a second call with another WorkItem gets the same object. The generic LoadService<T> still matches typeof(T) exactly, so asking for ILocalService returns null even when an implementation is loaded. Exceptions thrown by a valid type's constructor, or by its MyWorkItem setter, are still caught, logged and turned into null. The comment above the unresolvable-name throw needs updating to list the new cases, and so does the file header.

Tests should pin down several things. A concrete class with a public parameterless constructor still loads, caches, and is returned for later names and for the exact generic lookup. An interface name, an abstract class, a class with only a parameterised constructor, a class that does not implement ILocalService, and an open generic definition each throw and leave nothing cached. A null or whitespace name throws the configuration exception rather than an ArgumentNullException. No constructor runs for a type that fails the interface check.

For a concrete example, "MyApp.NotAService, MyApp" today constructs the object, fails the cast, logs an error and returns null. Afterwards it throws "本地服务“MyApp.NotAService, MyApp”的类型没有实现ILocalService接口！" without constructing anything. A null name today surfaces as an ArgumentNullException from Type.GetType, and afterwards as "本地服务的类型未配置！".

@@ -1,8 +1,9 @@
 /*
  * Creates local services by reflection from a type name and caches one instance per type in a
  * static dictionary. LoadService with a name resolves the type, creates the service, binds it to a
- * WorkItem and caches it. The generic LoadService only looks up an instance already cached and
- * never creates one.
+ * WorkItem and caches it. Blank names and types that can never be created as a local service are
+ * rejected as configuration errors before any instance is made. The generic LoadService only looks
+ * up an instance already cached and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,27 @@
         /// </summary>
         public static ILocalService LoadService(WorkItem workItem, string serviceType)
         {
+            //判断服务类型是否已配置
+            if (serviceType == null || serviceType.Trim().Length == 0)
+            {
+                throw new Exception("本地服务的类型未配置！");
+            }
+
             Type resolvedType = Type.GetType(serviceType);
 
             //判断服务类型是否配置成功
             if (resolvedType == null)
             {
-                // An unresolvable name throws, unlike creation failures further on, which are
-                // logged and return null.
+                // An unresolvable name throws, as do blank names and types that can never be
+                // created as a local service; creation failures further on are logged and return null.
                 throw new Exception(string.Format("本地服务“{0}”的类型配置不正确！", serviceType));
+            }
+
+            //判断服务类型能否作为本地服务创建
+            string invalidReason = GetInvalidServiceTypeReason(resolvedType);
+            if (invalidReason != null)
+            {
+                throw new Exception(string.Format("本地服务“{0}”的类型{1}！", serviceType, invalidReason));
             }
 
             //判断当前的服务是否已经被加载过
@@ -58,12 +72,16 @@
                 //根据反射技术，实现对象
                 ILocalService localService = (ILocalService)assembly.CreateInstance(resolvedType.FullName);
 
+                if (localService == null)
+                {
+                    // Report a null instance as a failed load instead of failing on the WorkItem binding.
+                    InternalLogService.InternalLog.Debug(string.Format("本地服务“{0}”{1}！", serviceType, "加载失败"));
+                    return null;
+                }
+
                 localService.MyWorkItem = workItem;
-                InternalLogService.InternalLog.Debug(string.Format("本地服务“{0}”{1}！", serviceType, localService == null ? "加载失败" : "加载成功"));
-                if (localService != null)
-                {
-                    localServiceDict.Add(resolvedType, localService);
-                }
+                InternalLogService.InternalLog.Debug(string.Format("本地服务“{0}”{1}！", serviceType, "加载成功"));
+                localServiceDict.Add(resolvedType, localService);
                 return localService;
             }
             catch (Exception e)
@@ -92,5 +110,30 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// 检查服务类型能否作为本地服务被创建，不能时返回原因，否则返回null
+        /// </summary>
+        private static string GetInvalidServiceTypeReason(Type resolvedType)
+        {
+            if (!typeof(ILocalService).IsAssignableFrom(resolvedType))
+            {
+                return "没有实现ILocalService接口";
+            }
+            // Interfaces are abstract as well.
+            if (resolvedType.IsAbstract)
+            {
+                return "是接口或抽象类，无法创建实例";
+            }
+            if (resolvedType.ContainsGenericParameters)
+            {
+                return "是未指定类型参数的泛型类型，无法创建实例";
+            }
+            if (!resolvedType.IsValueType && resolvedType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "没有公共的无参构造函数";
+            }
+            return null;
+        }
     }
 }
